The two native plugins are bound only through fixed relative paths, and the first sign that one is missing, the wrong build, or lacking an export is an exception thrown out of whatever call happens to run first. The fan-control code and the data-tracking code have no way to ask beforehand whether their library can be used. For example, they cannot decide to hide cooling options or skip tracking quietly. I want a way to check, for each plugin, whether it can be loaded and provides the entry point its first call depends on. The check should not call into the plugin.

Every function in this class is declared with an `extern` binding to one of two constant paths, `bigdata` and `gameSettingsPluginDll`. Both are relative paths three directory levels up. The runtime loads each library lazily, on the first call into any of its functions. The doc comment on the paths says it directly: a load failure surfaces as an exception at the first call. `BigDataMethod.Init` turns that exception into 0. Beyond that the only signal is a `DllNotFoundException`, `BadImageFormatException` or `EntryPointNotFoundException` from the call that happened to come first.

That is awkward for the fan-control side in particular. Code such as `CoolingMethod` calls `IsSupportSMFanMode_DT`, `GetSupportThermalMode_DT` and `InitOther` directly. `App.xaml.cs` calls `IsSupportFullSpeedMode_DT`. None of these callers can find out ahead of time whether the plugin is there at all. The same holds for the data-tracking library. A missing or mismatched DLL and a plugin that simply answers false look different only after an exception has already been thrown.

I want one probe per library that answers this question without running any of the plugin's own functions. The Win32 pair LoadLibrary and GetProcAddress does exactly that. I load the module by the same path string the bindings use, look up one export, and release the module with FreeLibrary. The file already depends on `System.Runtime.InteropServices`, so three more `kernel32.dll` declarations fit the existing style. `App.xaml.cs` already imports from kernel32 in the same way. The handles are `IntPtr`, so I also need `using System;`.

I considered simply calling `LM_Init` or `IsSupportSMFanMode_DT` inside a try/catch. I rejected that because it runs plugin logic and may change state, and it is exactly the side effect a probe should avoid. I also considered loading with `LOAD_LIBRARY_AS_DATAFILE`, which skips DllMain. A data-file mapping succeeds even for a DLL of the wrong bitness and does not resolve dependencies, though. It would answer "the file exists" rather than "the call will work". So I use a real load and accept that DllMain runs once during the probe.

Which export to check matters more than it looks. `LM_Init` is bound with `EntryPoint = "LM_Initd"`, so the data-tracking probe must look up `LM_Initd`, not `LM_Init`. For the fan-control plugin I check `IsSupportSMFanMode_DT`, the first function in its group. GetProcAddress takes an ANSI name, so that declaration uses `CharSet.Ansi` with `ExactSpelling`. LoadLibrary is bound to `LoadLibraryW` with `CharSet.Unicode`, matching how the file already marshals strings. FreeLibrary sits in a `finally` block, so the module's reference count returns to its previous value whether or not the export is found. If the runtime already has the library loaded, the probe only raises the count and lowers it again, so existing bindings are unaffected.

Some examples. Suppose `DataPlugin.dll` is absent. Today `LM_Init()` throws and the caller sees 0 only because it catches. With the probe, the data-tracking check returns false because LoadLibrary yields `IntPtr.Zero`, and nothing throws. Suppose instead `GameSettingsPlugin.dll` is present but exports no `IsSupportSMFanMode_DT`. Today the first cooling call throws `EntryPointNotFoundException`. The new check loads the module, gets `IntPtr.Zero` from GetProcAddress, frees the module and returns false. When both are present and correct, both checks return true.

One point needs checking. LoadLibrary resolves a relative path against the process's current directory. I pass the identical string the bindings use, so the probe should find the library wherever the runtime finds it, but that is probably so rather than guaranteed. The runtime may add its own search steps. Existing declarations and callers are untouched; the probes are purely additive. I also update the doc comment on the paths so it mentions that availability can now be checked before the first call.

A test should cover three cases. With both DLLs missing from the expected location, both checks return false and throw nothing. With a DLL present but lacking the probed export, the check returns false. With the real plugins in place, both return true, and a later `LM_Init` or `GetSmartFanMode_DT` call still works, which shows the probe released its reference cleanly.

@@ -6,6 +6,7 @@
  */
 using GarvoTia.Commons;
 using GarvoTia.ViewModels;
+using System;
 using System.Runtime.InteropServices;
 
 namespace GarvoTia
@@ -15,6 +16,8 @@
         /// <summary>
         /// Both are relative paths three directory levels up. A load failure surfaces as an
         /// exception at the first call, which BigDataMethod.Init catches and turns into 0.
+        /// IsBigDataAvailable and IsGameSettingsPluginAvailable check the same paths ahead of
+        /// that first call without running any plugin function.
         /// </summary>
         public const string bigdata = @"..\..\..\DataPlugin.dll";
         public const string gameSettingsPluginDll = @"..\..\..\GameSettingsPlugin.dll";
@@ -38,6 +41,15 @@
         /// </summary>
         [DllImport(bigdata, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint LM_TrackEvent(string category, string action, string label, int labelValue, int pairCount, ParamPair[] pairs);
+
+        /// <summary>
+        /// Reports whether the data-tracking library can be loaded and exports LM_Initd, the entry
+        /// point LM_Init binds to, without calling into it.
+        /// </summary>
+        public static bool IsBigDataAvailable()
+        {
+            return CanResolve(bigdata, "LM_Initd");
+        }
         #endregion
 
 
@@ -59,6 +71,15 @@
         [DllImport(gameSettingsPluginDll, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SetSmartFanMode_DT(int dwMode);
 
+        /// <summary>
+        /// Reports whether the fan-control library can be loaded and exports IsSupportSMFanMode_DT,
+        /// without calling into it.
+        /// </summary>
+        public static bool IsGameSettingsPluginAvailable()
+        {
+            return CanResolve(gameSettingsPluginDll, "IsSupportSMFanMode_DT");
+        }
+
         #endregion CoolControlPlugin
 
         #region 全速模式
@@ -69,5 +90,38 @@
         public static extern void InitOther();
 
         #endregion
+
+        #region Probe
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string fileName);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        private static extern IntPtr GetProcAddress(IntPtr module, string procName);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr module);
+
+        /// <summary>
+        /// Loads the library at path, checks that it exports entryPoint and releases it again,
+        /// so the module's reference count ends where it started.
+        /// </summary>
+        private static bool CanResolve(string path, string entryPoint)
+        {
+            IntPtr module = LoadLibrary(path);
+            if (module == IntPtr.Zero)
+            {
+                return false;
+            }
+            try
+            {
+                return GetProcAddress(module, entryPoint) != IntPtr.Zero;
+            }
+            finally
+            {
+                FreeLibrary(module);
+            }
+        }
+        #endregion
     }
 }
